When a combat has more teams than the phase icons have columns, setup logs an error and carries on. The first icon added for a team past the last column then fails with an index out of range, so that team never appears on the track. Those teams should share the last column instead. Icons there should stay grouped by team, in the combat's team order, with each added icon going to the end of its own team's group. The error should still be logged, and combats whose teams all have a column should behave as they do now.

Init gives every team its position in the team list, and GetIconHolderForTeam uses that number directly as an index into teamColumns. Nothing ties the two together except the check at the end of Init, which compares teams.Count with teamColumns.Length and only calls Debug.LogError. The comment above it admits as much: the map still holds every team, so a later lookup for one of the extra teams fails. The setup code knows about the shortage and leaves the crash to whichever tracker arrives first.

Take three columns and five teams. The map holds indices 0 to 4, so a tracker for the fourth team asks for teamColumns[3] and gets an IndexOutOfRangeException. No holder comes back, so the SetParent call has nothing to work with and the icon never reaches the track. With the index limited to the last column, the same tracker resolves to Mathf.Min(3, 2), which is 2, and the fifth team resolves to 2 as well. Teams 0, 1 and 2 keep the columns they have today.

I considered leaving the extra teams out of the map, but that only trades one exception for another, since the dictionary lookup throws on an unknown GUID. Skipping their trackers quietly would hide units from the player, which is worse than a crowded column. Creating more columns at runtime is a layout matter: teamColumns is a public array, probably filled in the inspector, and the space around it is presumably designed for that many. Sharing the last column needs nothing from the scene.

Sharing alone leaves a muddle, though. SetParent puts a new child at the end, so icons of three teams would interleave in arrival order, and the column would no longer say anything about teams. I therefore want the icons in the shared column grouped by team index. To do that I have to know which team a child belongs to, and a child is only the transform of TargetPositionObject. A small dictionary from transform to team index answers that without hunting for a tracker component on or near the child, whose location I would have to guess.

The placement walks the column's children, skips the icon being placed, and counts until it meets one recorded for a later team. Skipping itself matters because SetParent has already put the icon in the column, and the count then equals its final sibling index. Suppose column 2 holds one icon of team 2 and one of team 4. Adding one for team 3 counts one sibling and stops, so it lands at index 1 and the order becomes 2, 3, 4. Another icon for team 2 also gets index 1 and sits behind its teammate, giving 2, 2, 3, 4.

Adding an icon that is already in the shared column moves it to the end of its team's group. I accept that, because re-adding a whole team in order gives the same order again. A child with no recorded team, such as something placed in the scene, never stops the walk, so it is not treated as belonging to a later team. Records of icons that have since left do no harm either: only current children are looked up, and every new placement in the shared column overwrites the old value.

Grouping should happen only where sharing happens. The condition is that the column is the last one and the map holds more entries than there are columns. With three teams and three columns it is false, no sibling index is touched, and icons keep the order SetParent gives them. Turn-event trackers use key index 0, which the limit leaves at 0 as long as there is at least one column. The track keeps an array of these components for its turn-event bars, so that path has to stay as it is. An empty teamColumns still fails, since the limit then gives -1, and I see no sensible holder to invent for it.

The records belong to one team list, so Init has to clear them; the same index may mean another team in the next combat. The track fetches these components with inactive objects included, so Awake may not have run by the time Init is called. A field initializer avoids relying on it. The log message stays word for word, because too few columns is still a setup problem worth seeing, but the comment above it and the header's claim that the team index is also the column index both have to be corrected.

A test should pin down three things. With five teams and three columns, icons for teams 2, 3 and 4 added in mixed order should all sit under the last column in team order, with arrival order kept inside each team. With as many teams as columns, every icon should stay in its own column in arrival order. And an unknown GUID should still throw, since the limit applies only after the map lookup and must not mask a tracker whose team was never registered.

@@ -1,6 +1,7 @@
 /*
  * Places icon trackers in one column per team and shows only the columns that hold icons. Init
- * maps each team GUID to its index in Combat.Teams, and that index is also the column index.
+ * maps each team GUID to its index in Combat.Teams. That index is also the column index, except
+ * that teams past the last column share the last one, where icons are kept grouped by team.
  * InitForTurnEvents replaces the map with a single key that points at column 0 for turn-event
  * trackers. One of the two Init methods must run before trackers are added, since lookups index
  * the dictionary and the column array directly.
@@ -15,6 +16,10 @@
 
     public GameObject[] teamColumns;
     private const string TURNEVENT_NAME = "TURNEVENT";
+
+    // Team index of each icon placed in the shared last column; unused while every team has its own.
+    private System.Collections.Generic.Dictionary<Transform, int> sharedIconTeams =
+      new System.Collections.Generic.Dictionary<Transform, int>();
 
     /// <summary>
     /// Counts direct children across all columns, whether they are active or not.
@@ -35,8 +40,9 @@
       for (int i = 0; i < teams.Count; i++) {
         this.teamMap[teams[i].GUID] = i;
       }
-      // This only logs; the map still holds every team, so a tracker for a team whose index
-      // exceeds the column count will fail when it is indexed.
+      // Team indices only mean something within one team list.
+      this.sharedIconTeams.Clear();
+      // Not fatal: the teams without a column of their own share the last one.
       if (teams.Count > this.teamColumns.Length) {
         Debug.LogError("Error: PhaseIcons: not enough columns to display " + teams.Count + " team icons!!");
       }
@@ -47,9 +53,40 @@
       this.teamMap[TURNEVENT_NAME] = 0;
     }
 
+    private int GetColumnIndex(int teamIndex) {
+      return Mathf.Min(teamIndex, this.teamColumns.Length - 1);
+    }
+
+    private bool IsSharedColumn(int columnIndex) {
+      return columnIndex == this.teamColumns.Length - 1 && this.teamMap.Count > this.teamColumns.Length;
+    }
+
+    /// <summary>
+    /// Moves an icon that is already in the shared column to the end of its team's group. Groups
+    /// follow the team order; children without a recorded team never end the search.
+    /// </summary>
+    private void GroupIconByTeam(Transform icon, int teamIndex) {
+      this.sharedIconTeams[icon] = teamIndex;
+      Transform column = icon.parent;
+      int siblingIndex = 0;
+      for (int i = 0; i < column.childCount; i++) {
+        Transform sibling = column.GetChild(i);
+        // The icon itself is not counted, so the count is its final sibling index.
+        if (sibling == icon) {
+          continue;
+        }
+        int siblingTeam;
+        if (this.sharedIconTeams.TryGetValue(sibling, out siblingTeam) && siblingTeam > teamIndex) {
+          break;
+        }
+        siblingIndex++;
+      }
+      icon.SetSiblingIndex(siblingIndex);
+    }
+
     private GameObject GetIconHolderForTeam(string teamGUID) {
       // Throws if the GUID is not in the map.
-      return this.teamColumns[this.teamMap[teamGUID]];
+      return this.teamColumns[GetColumnIndex(this.teamMap[teamGUID])];
     }
 
     public void AddIconTrackerToPhase(CombatHUDIconTracker tracker) {
@@ -57,6 +94,10 @@
       // With worldPositionStays set to false, the target object keeps its local position, rotation
       // and scale under the new column; only TargetPositionObject is reparented, not the tracker.
       tracker.TargetPositionObject.transform.SetParent(iconHolder.transform, false);
+      int teamIndex = this.teamMap[tracker.Actor.TeamId];
+      if (IsSharedColumn(GetColumnIndex(teamIndex))) {
+        GroupIconByTeam(tracker.TargetPositionObject.transform, teamIndex);
+      }
       if (!tracker.gameObject.activeSelf) {
         tracker.gameObject.SetActive(true);
       }
